When a club cannot afford an upgrade, the popup grays the level-up button but explains little. If coin and popularity both fall short, only the coin cost is highlighted, so the player finds out about popularity later. Coin is also shown in rounded-down units of 10000, so the owned and needed figures can look equal while the upgrade is refused. Each cost the club cannot meet should be highlighted, with the amount still missing shown next to it, and that amount must never understate what is needed. A club that can afford the upgrade should see exactly what it sees today.

The popup already holds everything needed to explain a refusal. `initData` parses the owned coin, the coin cost, the owned popularity and the popularity cost into four fields, and `canLevelUp` compares them in pairs. What reaches the player is thinner: a grayed button and one highlighted label. The gap lies in presentation, so the rule for who may upgrade can stay as it is.

The first cause is the shape of `canLevelUp`. It tests coin first, highlights the coin cost and returns false at once. Popularity is only examined once coin has passed. A club short of both is therefore told about coin alone. It can go and earn the coin, open the popup again, and only then learn that popularity was missing all along.

The second cause is the rounding. Owned coin and coin cost are both divided by 10000 with integer division before display. That suits large balances, but it can hide a gap smaller than a unit. The comparison uses the raw numbers, so the popup can print the same figure on both sides and still refuse, with nothing on screen to account for it.

Take a club with 125000 coin and 30 popularity, facing a cost of 129999 coin and 50 popularity. Under the present lines both coin labels read 12 followed by the unit label, the coin cost is highlighted, and the popularity cost of 50 looks normal. With the change, the coin cost is followed by （还差4999） and the popularity cost by （还差20）, and both are highlighted. The player sees the full distance in one look.

I considered simply dropping the early return and highlighting both labels inside `canLevelUp`. That fixes the first cause and leaves the second: two equal figures in a highlighted label are still a puzzle. Showing all coin amounts in full would expose the gap too, but it changes the display for every club, including those that can pay. Adding the missing amount only where something is missing is the smaller intrusion.

The amount needs a rounding rule of its own. If it were rounded down like the balances, a club with 125000 coin facing a cost of 160000 would be told it lacks 3 units, when the true gap is 35000. Earning 30000 would bring it to 155000 and a second refusal. Rounding up gives 4 units, and a club that earns the displayed amount is sure to have enough coin.

Rounding up alone would turn the 4999 gap into a whole unit, which doubles what the player needs. So a gap below 10000 is printed as plain coins without the unit label, and only larger gaps are put in units. At the boundary, 9999 reads as 9999, 10000 reads as 1 unit and 10001 reads as 2 units. I compute the units as the gap minus one, divided by the unit, plus one, because adding 9999 first could overflow for a very large gap.

Equality matters as well. The current comparisons are strict: a club that owns exactly the cost passes. The new helper keeps the same strict test and returns 0 in every other case, and `canLevelUp` then asks whether both gaps are 0. The answer is the same as before for ordinary balances. A club with 160000 coin against a cost of 160000 still passes, and no note is added.

I want `canLevelUp` to become a plain question. At present it recolours a label as a side effect, which is awkward because `levelUp` asks it again before opening the confirmation. The highlighting moves into its own step, run from the failing branch in `initData` beside the gray button art. `levelUp` loses nothing by this: on failure the button has its callbacks wiped, so a click should only arrive when the numbers have already passed.

The order within `initData` needs a little care. The popularity cost is currently parsed after its label is filled, whereas the missing amount has to be known while the text is being built. Parsing both costs first solves that. The owned coin and owned popularity are already parsed further up. I build each label in a single assignment instead of reading the text back and appending to it, so filling the popup a second time cannot pile up old notes.

The confirmation message also divides the coin cost by 10000 and appends the same unit label. With a third and fourth place now depending on that number, I prefer one constant and one small helper for turning coin into displayed units. The message, for a cost of 160000, still says 16 and the unit label followed by the full stop. Only the source of that fragment changes, and the popup cannot end up using two different units.

The wording 还差, meaning still short by, goes in as a literal. The confirmation message in this class already builds its sentence from Chinese literals, so this follows an existing habit. A new localization key would need a matching entry in the string tables, and without one the label would probably show something useless. A bare minus sign would avoid words altogether, but beside a cost it could be read as a discount.

For callers nothing moves. The club upgrade state constructs the popup, passes its table to `initData` and calls `fixX`, and later finds the popup by its screen name. The same keys are read from the table and no new one is required. What does still have to be checked is the layout: the two cost labels become longer when something is missing, and I would look at them on the narrowest supported screen to confirm that the note fits and the font has the glyphs.

A test should pin the four combinations: enough of both, short of coin only, short of popularity only, and short of both. For each it should check which cost labels are highlighted and what text they carry, and that the affordable case has no note at all. Beyond that, the coin gaps of 9999, 10000 and 10001 fix the switch between plain coins and units, and a club owning exactly the cost guards the strict comparison. The confirmation text for a cost of 160000 is worth one assertion too.

@@ -3,7 +3,8 @@
 /// counts, along with the coin and popularity the upgrade costs, and sends the upgrade request once
 /// the player confirms. The constructor loads the layout and caches its labels. initData then fills
 /// them from a hashtable and stores the four numbers that canLevelUp compares. When the club lacks
-/// coin or popularity, the level-up button is grayed and stripped of its callbacks. Otherwise a
+/// coin or popularity, each cost it cannot meet is highlighted and followed by the missing amount,
+/// and the level-up button is grayed and stripped of its callbacks. Otherwise a
 /// click opens a confirmation popup whose callback, confirmUpgrade, writes the request into the
 /// shared BaseService.apiData and posts GameState.UPGRADE_CLUB to the game. Clicking the background
 /// disposes the popup.
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class UpgradeConditionPopUp : UIContainer
 {
+    // Coin is displayed in units of this many coins, followed by the TXT_LABEL_CLUB_WAN label.
+    private const int COIN_UNIT = 10000;
+
     private GameMain m_game;
     private UIButton m_levelUpBtn;
     private UILabel m_oldClubLevel;
@@ -76,26 +80,30 @@
         m_clubCurrentCoinNum = int.Parse(p_data["clubCurrentCoin"].ToString());
         // Integer division shows coin in units of 10000, rounded down: 125000 coin appears as 12
         // followed by the unit label.
-        m_clubCurrentCoin.text = Localization.getString("TXT_LABEL_CLUB_CURR_COIN") + (m_clubCurrentCoinNum / 10000) + Localization.getString("TXT_LABEL_CLUB_WAN");
+        m_clubCurrentCoin.text = Localization.getString("TXT_LABEL_CLUB_CURR_COIN") + this.coinText(m_clubCurrentCoinNum);
         m_clubPopularity.text = Localization.getString("TXT_LABEL_CLUB_CURR_POP") + p_data["clubPopularity"];
         m_clubPopularityNum = int.Parse(p_data["clubPopularity"].ToString());
         m_newTeamNum.text = Localization.getString("TXT_LABEL_CLUB_TEAM") + p_data["newTeamNum"];
         m_newExchangeNum.text = Localization.getString("TXT_LABEL_EXCHANGE_STORE") + p_data["newExchangeNum"];
         m_newBoothNum.text = Localization.getString("TXT_LABEL_CLUB_BOOTH_NUM") + p_data["newBoothNum"];
         m_upgradeCoinNum = int.Parse(p_data["upgradeCoin"].ToString());
-        m_upgradeCoin.text = Localization.getString("TXT_LABEL_CLUB_CUT_COIN") + (m_upgradeCoinNum / 10000) + Localization.getString("TXT_LABEL_CLUB_WAN");
-        m_upgradePopularity.text = Localization.getString("TXT_LABEL_CLUB_CUT_POP") + p_data["upgradePopularity"];
         m_upgradePopularityNum = int.Parse(p_data["upgradePopularity"].ToString());
+        // Both costs are parsed before either label is filled, because each label ends with the
+        // amount the club still lacks. That ending is empty when the club has enough.
+        m_upgradeCoin.text = Localization.getString("TXT_LABEL_CLUB_CUT_COIN") + this.coinText(m_upgradeCoinNum) + this.coinShortfallText();
+        m_upgradePopularity.text = Localization.getString("TXT_LABEL_CLUB_CUT_POP") + p_data["upgradePopularity"] + this.popularityShortfallText();
         // Each added count is new minus old, so oldTeamNum 3 and newTeamNum 5 give 2. m_addTeamMum
         // is kept so it can be sent with the upgrade request.
         m_addTeamMum = int.Parse(p_data["newTeamNum"].ToString()) - int.Parse(p_data["oldTeamNum"].ToString());
         (this.getView("addTeamNum") as UILabel).text = (string.Empty) + m_addTeamMum;
         (this.getView("addExchangeNum") as UILabel).text = (string.Empty) + (int.Parse(p_data["newExchangeNum"].ToString()) - int.Parse(p_data["oldExchangeNum"].ToString()));
         (this.getView("addBoothNum") as UILabel).text = (string.Empty) + (int.Parse(p_data["newBoothNum"].ToString()) - int.Parse(p_data["oldBoothNum"].ToString()));
-        // This check needs all four numbers parsed above. On failure the button gets gray art and
-        // loses every click callback, so levelUp is never reached.
+        // This check needs all four numbers parsed above. On failure every unmet cost is
+        // highlighted, and the button gets gray art and loses every click callback, so levelUp is
+        // never reached.
         if (!this.canLevelUp())
         {
+            this.highLightShortfalls();
             m_levelUpBtn.normalState = "HUD/V2/Home_btn_gray_normal";
             m_levelUpBtn.overState = "HUD/V2/Home_btn_gray_normal";
             m_levelUpBtn.downState = "HUD/V2/Home_btn_gray_normal";
@@ -123,26 +131,85 @@
             ConfirmPopup confirmPopup = m_game.getUI().showScreenOver(8) as ConfirmPopup;
             // The message is built from the club's current level and that level plus one, not from
             // the levels passed to initData, and it shows the cost in units of 10000.
-            confirmPopup.setContent(("球会将从" + m_game.user.club.clubLevel + "级上升至" + (m_game.user.club.clubLevel + 1) + "级，花费金币" + (m_upgradeCoinNum / 10000) + Localization.getString("TXT_LABEL_CLUB_WAN") + "。"));
+            confirmPopup.setContent(("球会将从" + m_game.user.club.clubLevel + "级上升至" + (m_game.user.club.clubLevel + 1) + "级，花费金币" + this.coinText(m_upgradeCoinNum) + "。"));
             confirmPopup.addCallback(new ActionCallback(confirmUpgrade));
         }
     }
 
     private bool canLevelUp()
     {
-        // Coin is tested before popularity and returns early, so when both fall short only the
-        // coin label is highlighted.
-        if (m_clubCurrentCoinNum < m_upgradeCoinNum)
+        return this.coinShortfall() == 0 && this.popularityShortfall() == 0;
+    }
+
+    private int coinShortfall()
+    {
+        return this.shortfall(m_clubCurrentCoinNum, m_upgradeCoinNum);
+    }
+
+    private int popularityShortfall()
+    {
+        return this.shortfall(m_clubPopularityNum, m_upgradePopularityNum);
+    }
+
+    private int shortfall(int p_owned, int p_needed)
+    {
+        // Owning exactly the needed amount is enough, so only a smaller amount counts as short.
+        if (p_owned < p_needed)
+        {
+            return p_needed - p_owned;
+        }
+        return 0;
+    }
+
+    private string coinText(int p_coin)
+    {
+        return (p_coin / COIN_UNIT) + Localization.getString("TXT_LABEL_CLUB_WAN");
+    }
+
+    private string coinShortfallText()
+    {
+        int missing = this.coinShortfall();
+        if (missing == 0)
+        {
+            return string.Empty;
+        }
+        // Less than one unit is shown as plain coins, because the rounded labels can look equal.
+        if (missing < COIN_UNIT)
+        {
+            return this.shortfallNote(missing.ToString());
+        }
+        // Larger amounts round up, so earning what is shown is always enough: 35000 gives 4.
+        int units = (missing - 1) / COIN_UNIT + 1;
+        return this.shortfallNote(units + Localization.getString("TXT_LABEL_CLUB_WAN"));
+    }
+
+    private string popularityShortfallText()
+    {
+        int missing = this.popularityShortfall();
+        if (missing == 0)
+        {
+            return string.Empty;
+        }
+        return this.shortfallNote(missing.ToString());
+    }
+
+    private string shortfallNote(string p_amount)
+    {
+        return "（还差" + p_amount + "）";
+    }
+
+    private void highLightShortfalls()
+    {
+        // The two costs are tested independently, so both labels are highlighted when both fall
+        // short.
+        if (this.coinShortfall() > 0)
         {
             this.highLight(m_upgradeCoin);
-            return false;
-        }
-        if (m_clubPopularityNum < m_upgradePopularityNum)
+        }
+        if (this.popularityShortfall() > 0)
         {
             this.highLight(m_upgradePopularity);
-            return false;
-        }
-        return true;
+        }
     }
 
     private void highLight(UILabel p_label)
